When the device status tab handles weather and safety alarm replies, it does more work than the result needs. The same trimmed copy of a reply is built again for every alarm item, although each item gets identical content. The safety status is also requested from the device when no safety alarm is activated, so the answer has nobody to go to.

Each reply should be prepared at most once however many items read it, and the safety status should be requested only when there is a safety item to show it. Items and the overview must keep receiving the same values.

Both alarm callbacks in InitializeSecuritySettings have the same shape: they loop over the items and call itm.Update(data.Skip(4).ToArray()) inside the loop. Nothing in that expression depends on the item, so every pass walks the same reply and allocates an array equal to the previous one. The method's summary allows up to five weather items on a shutter device, namely three wind alarms, rain and frost, so one reply can produce five identical arrays where one would do.

The second cost is larger in kind, if not in code. GetSafetyPriorityAlarmStatuses is called unconditionally, and its callback does nothing except iterate SafetyItems. If no safety alarm is activated, that list is empty, the reply arrives and the loop body never runs. That is a round trip to the device for nothing, and device traffic probably costs far more than a few short arrays. The method probably runs each time the tab is entered, so the waste comes back with every visit.

The weather request is different, and I leave it unconditional for shutter devices. Its callback also hands the full reply to UpdateWeatherSafetyAlarms on the overview, so the answer has a reader even when no alarm item exists. Guarding that call on AlarmItems in the same way would leave the overview without its weather state. Only the safety request has the items as its sole consumer in the callback, so only that one becomes conditional on SafetyItems.Any().

For the copying, I take the slice out of the loop and pass the same array to every item. I considered a common helper that trims and distributes the reply, but the two lists hold different item types, and a helper would need a shared interface or a delegate to save two short lines. A local variable in each callback is easier to read. The number 4 would still sit in two places with no explanation, so it becomes the constant AlarmReplyHeaderLength, whose comment says that those leading values are not used by the items.

Take a weather reply of 0, 0, 0, 0, 5, 1 with three weather items. Today the loop makes three separate arrays, each holding 5, 1, and then the overview gets all six values. With the new lines one array holding 5, 1 is created, all three items receive it, and the overview still gets all six afterwards. For safety with nothing activated, today one request goes out and its reply is dropped; afterwards there is no request at all. With two safety items there is still one request, and its reply is sliced once instead of twice.

Hoisting the slice has one small trap. With an empty weather list the present loop never touches the reply, whereas a plain hoisted slice would copy it for no reader. I therefore put the weather slice behind AlarmItems.Any(), so that case stays free of copying and goes straight on to the overview. The safety callback needs no such check, because it is only registered when items exist. If a later entry has replaced SafetyItems with an empty list before a late reply arrives, the cost is a single unused copy. The callback keeps reading the property when the reply arrives, as it does now.

Sharing one array is only sound if Update reads its argument and neither changes it nor keeps it for later modification. That is probably true of a status update, but it has to be checked in both item classes. I also want to confirm that GetSafetyPriorityAlarmStatuses has no side effect that something else relies on, such as registering a repeated read. The constructor is untouched, so SasExtensionViewModel goes on creating the tab with the same four arguments.

A test with a substituted security service should pin down that no safety request is made when all three safety flags are off, and that exactly one is made when any of them is on. It should also check that the weather request still happens on a shutter device without activated weather alarms, and that the items receive the reply minus its first four values. The comments that say safety statuses are requested for every device, and the method summary, have to follow the new condition.

@@ -29,6 +29,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of leading values in a weather or safety alarm status reply that the alarm and
+        /// safety items do not use; they receive only what follows.
+        /// </summary>
+        private const int AlarmReplyHeaderLength = 4;
+
         private readonly SasDevice _device;
         private readonly IEventAggregator _eventAggregator;
         private readonly IMessageBoxService _messageBoxService;
@@ -427,8 +433,9 @@
         /// Reads the security parameters once. On shutter devices it builds one alarm item for each
         /// activated wind alarm (three possible), the rain alarm and the frost alarm; on every
         /// device it builds one safety item for each activated safety alarm. Each section is shown
-        /// only when it has at least one item. It then requests the current statuses, and the
-        /// replies update the items.
+        /// only when it has at least one item. It then requests the current statuses, weather for
+        /// every shutter device and safety only when a safety item exists, and the replies update
+        /// the items.
         /// </summary>
         private void InitializeSecuritySettings()
         {
@@ -490,12 +497,17 @@
                 _securityService.GetWeatherSafetyAlarmStatuses(_device.GetSecuritySettingsChannelIndex(),
                     data =>
                     {
-                        foreach (var itm in AlarmItems)
+                        // The items share one copy of the reply without its first four bytes,
+                        // while the overview receives the full reply; for example, a 6-byte reply
+                        // reaches each item as only its last 2 bytes. No copy is made when there
+                        // is no item to read it.
+                        if (AlarmItems.Any())
                         {
-                            // Each item gets the reply without its first four bytes, while the
-                            // overview receives the full reply; for example, a 6-byte reply
-                            // reaches each item as only its last 2 bytes.
-                            itm.Update(data.Skip(4).ToArray());
+                            var alarmStates = data.Skip(AlarmReplyHeaderLength).ToArray();
+                            foreach (var itm in AlarmItems)
+                            {
+                                itm.Update(alarmStates);
+                            }
                         }
 
                         (Overview as SimpleOverviewViewModel)?.UpdateWeatherSafetyAlarms(data);
@@ -503,17 +515,21 @@
                 );
             }
 
-            // Safety statuses are requested for every device; the callback iterates SafetyItems as
-            // it stands when the reply arrives.
-            _securityService.GetSafetyPriorityAlarmStatuses(_device.GetSecuritySettingsChannelIndex(),
-                data =>
-                {
-                    foreach (var itm in SafetyItems)
+            // Only the safety items use this reply, so without any of them nothing is requested.
+            // The callback iterates SafetyItems as it stands when the reply arrives.
+            if (SafetyItems.Any())
+            {
+                _securityService.GetSafetyPriorityAlarmStatuses(_device.GetSecuritySettingsChannelIndex(),
+                    data =>
                     {
-                        itm.Update(data.Skip(4).ToArray());
+                        var safetyStates = data.Skip(AlarmReplyHeaderLength).ToArray();
+                        foreach (var itm in SafetyItems)
+                        {
+                            itm.Update(safetyStates);
+                        }
                     }
-                }
-            );
+                );
+            }
         }
 
         /// <summary>
